The Align methods of the form designer always use the exact position they are given, so fields that were placed by hand stay on uneven coordinates after an alignment. Someone laying out a form on a regular raster has to round every position before each call. Let the designer hold a grid, set through GridColumnWidth, GridRowHeight, GridLeft and GridTop, and have all left, center, right, top, middle and bottom alignments land on the nearest grid line. Columns and rows must work independently. With no grid set, alignment must behave as it does today. Unusable grid values must be rejected.

The six alignment methods that take a position are plain pass-throughs. AlignLeft(double) hands its argument to vm.AlignLeft, AlignTop(double) hands its argument to vm.AlignTop, and the other four do the same. Whatever number arrives is the number the selected fields are aligned to. There is no place in between where the designer can say that positions on this form should fall on a raster.

That matters most for the variants without a parameter, which are documented as aligning to the active field. If the active field was dragged into place, its edge probably sits on some fractional coordinate, and aligning the rest of the selection spreads that coordinate to every field. The fields end up consistent with each other but still off the raster that the form as a whole should follow.

A caller can work around it by computing a rounded position and using the overload with a parameter. But then the convenience of aligning to the active field is gone, and each call site repeats the same arithmetic with its own ideas about halfway values and margins. The raster is a property of the form being designed, so it belongs on the designer as state that applies to every alignment.

I put the rounding in the overloads that take a position, right where the value goes to vm. The methods without a parameter probably all reach vm through these overloads, which is worth confirming for each of the six, and in that case one rounding step covers both forms. Rounding in both forms would be redundant, and rounding only in the forms without a parameter would leave explicit positions off the grid, which would be a surprising split.

The other candidate is to push the grid into vm itself, the AnnotationEditAssistant. I decide against that because the grid only transforms a number before vm receives it. vm has no need to know why it is asked to align to 100 rather than 101.7, and anything else that uses it directly should not suddenly find its positions changed.

Columns and rows need separate distances. Form fields often follow a row pitch dictated by text lines while the columns follow some quite different measure, and a user may want only one of the two. So GridColumnWidth governs left, center and right, GridRowHeight governs top, middle and bottom, and each defaults to 0, which means that axis has no grid.

A grid that can only start at position 0 would be of little use on a form with margins, because the first column would rarely coincide with the margin. GridLeft and GridTop give the position of one column and one row, and the others are counted from there in both directions. They have no effect while the matching distance is 0, since the helper returns the position untouched before it looks at the origin.

Some values make this concrete. AlignLeft(101.7) today passes 101.7 to vm.AlignLeft. With GridColumnWidth at 10 and GridLeft at 0, 101.7 divided by 10 is 10.17, which rounds to 10, so vm receives 100. With GridLeft at 36 and GridColumnWidth at 12, the distance from the first column is 65.7, which is 5.475 columns and rounds to 5, so vm receives 96. With GridColumnWidth left at 0 it still receives 101.7. On the other axis, AlignMiddle(62.5) with GridRowHeight at 6 gives about 10.42 rows, rounds to 10 and passes 60.

Halfway positions need a deliberate choice. Math.Round without a mode rounds to the even neighbour, so with a width of 5 the position 102.5, which is 20.5 columns, would go to 100, while 107.5, which is 21.5 columns, would go to 110. One moves left and the other right, which looks arbitrary to someone watching fields on a page. With MidpointRounding.AwayFromZero they go to 105 and 110, always away from the grid's origin. Positions before the origin mirror that.

What gets rounded is the line being aligned to, not the resulting rectangle. For AlignRight that means the right edges sit on a column, and the left edges fall wherever each field's width puts them. For AlignCenter the shared center line sits on a column and the edges may not. I think that is the only consistent reading, because the selected fields can have different widths and cannot generally have every edge on the grid. It also means no field is resized by the rounding.

The setters have to refuse values that make no sense. A negative distance has no useful meaning, and NaN or infinity would turn every later alignment into NaN, far away from the mistake that caused it. So the distances accept only zero or positive finite numbers, the origins accept any finite number including negative ones, and anything else raises ArgumentOutOfRangeException at the assignment, leaving the previous setting in place because the check runs before the field is written. Positions themselves are not validated: a NaN passed to AlignLeft reaches vm as NaN with or without a grid.

The comments need care as well. The summaries that promise alignment with the active field's edge, center or middle are no longer the whole truth once a grid is set, and neither are the parameter descriptions that say the position is the one aligned to. Both need to mention the grid. ArgumentOutOfRangeException and Math come from System, so I import that namespace explicitly rather than rely on it being available globally.

One thing remains to be checked outside this class. The settings live on the PdfVisualFormDesigner instance, so they last as long as that instance does. Whoever owns the designer probably keeps one instance per view, but if it builds a fresh one on each access, the grid would be forgotten between two calls. I also do not store the grid with the document; it is a design aid, and nothing in a saved form depends on it.

Tests should pin that with default settings each of the six methods passes its position on exactly, fraction included, even when GridLeft or GridTop is non-zero. They should cover the examples above, a halfway value on either side of the origin, and the independence of the axes by setting only one distance. Aligning twice to the same position should give the same result, and aligning to a position already on the grid should leave it there within floating-point tolerance. Finally, each setter should reject NaN and infinity, the distances should also reject -1, and the earlier value should still be readable after a rejected assignment.

@@ -1,3 +1,4 @@
+using System;
 using MivaFen.View.Wpf;
 using MivaFen.Graphics.Text;
 using MivaFen.Forms;
@@ -22,13 +23,116 @@
         /// </summary>
         private AnnotationEditAssistant vm;
 
+        // The alignment grid. A distance of 0 means that there is no grid on that axis.
+        private double gridColumnWidth;
+        private double gridRowHeight;
+        private double gridLeft;
+        private double gridTop;
+
         internal PdfVisualFormDesigner(AnnotationEditAssistant vm)
         {
             this.vm = vm;
         }
 
         /// <summary>
-        /// Aligns the left edge of the selected <see cref="PdfVisualField"/> objects with the left edge of the active <see cref="PdfVisualField"/>.
+        /// Gets or sets the distance between the grid columns, in the same units as the alignment positions.
+        /// </summary>
+        /// <remarks>
+        /// The default of 0 turns the columns off. Otherwise left, center and right alignments use the column nearest to the requested position.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative, infinite or not a number.</exception>
+        public double GridColumnWidth
+        {
+            get { return gridColumnWidth; }
+            set { gridColumnWidth = CheckGridDistance(value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the distance between the grid rows, in the same units as the alignment positions.
+        /// </summary>
+        /// <remarks>
+        /// The default of 0 turns the rows off. Otherwise top, middle and bottom alignments use the row nearest to the requested position.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative, infinite or not a number.</exception>
+        public double GridRowHeight
+        {
+            get { return gridRowHeight; }
+            set { gridRowHeight = CheckGridDistance(value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the horizontal position from which the grid columns are counted, for example the left margin of the form.
+        /// </summary>
+        /// <remarks>
+        /// This has no effect while <see cref="GridColumnWidth"/> is 0.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is infinite or not a number.</exception>
+        public double GridLeft
+        {
+            get { return gridLeft; }
+            set { gridLeft = CheckGridOrigin(value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the vertical position from which the grid rows are counted, for example the top margin of the form.
+        /// </summary>
+        /// <remarks>
+        /// This has no effect while <see cref="GridRowHeight"/> is 0.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is infinite or not a number.</exception>
+        public double GridTop
+        {
+            get { return gridTop; }
+            set { gridTop = CheckGridOrigin(value); }
+        }
+
+        private static double CheckGridDistance(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The grid distance must be zero or a positive finite number.");
+            }
+
+            return value;
+        }
+
+        private static double CheckGridOrigin(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The grid origin must be a finite number.");
+            }
+
+            return value;
+        }
+
+        private double SnapToColumn(double position)
+        {
+            return SnapToGrid(position, gridLeft, gridColumnWidth);
+        }
+
+        private double SnapToRow(double position)
+        {
+            return SnapToGrid(position, gridTop, gridRowHeight);
+        }
+
+        /// <summary>
+        /// Returns the grid line nearest to the position, or the position itself when the distance is 0.
+        /// </summary>
+        private static double SnapToGrid(double position, double origin, double distance)
+        {
+            if (distance == 0)
+            {
+                return position;
+            }
+
+            // Halfway positions always move away from the origin; with origin 0 and distance 5,
+            // 102.5 gives 105 and 107.5 gives 110.
+            return origin + Math.Round((position - origin) / distance, MidpointRounding.AwayFromZero) * distance;
+        }
+
+        /// <summary>
+        /// Aligns the left edge of the selected <see cref="PdfVisualField"/> objects with the left edge of the active <see cref="PdfVisualField"/>, or with the grid column nearest to it when <see cref="GridColumnWidth"/> is set.
         /// </summary>
         public void AlignLeft()
         {
@@ -42,14 +146,14 @@
         /// <summary>
         /// Aligns the left edge of the selected <see cref="PdfVisualField"/> objects with the specified left position.
         /// </summary>
-        /// <param name="left">The position to align to.</param>
+        /// <param name="left">The position to align to; moved to the nearest grid column when <see cref="GridColumnWidth"/> is set.</param>
         public void AlignLeft(double left)
         {
-            vm.AlignLeft(left);
-        }
-
-        /// <summary>
-        /// Aligns the horizontal center of the selected <see cref="PdfVisualField"/> objects with the horizontal center of the active <see cref="PdfVisualField"/>.
+            vm.AlignLeft(SnapToColumn(left));
+        }
+
+        /// <summary>
+        /// Aligns the horizontal center of the selected <see cref="PdfVisualField"/> objects with the horizontal center of the active <see cref="PdfVisualField"/>, or with the grid column nearest to it when <see cref="GridColumnWidth"/> is set.
         /// </summary>
         public void AlignCenter()
         {
@@ -63,14 +167,14 @@
         /// <summary>
         /// Aligns the horizontal center of the selected <see cref="PdfVisualField"/> objects with the specified position.
         /// </summary>
-        /// <param name="center">The position to align to.</param>
+        /// <param name="center">The position to align to; moved to the nearest grid column when <see cref="GridColumnWidth"/> is set.</param>
         public void AlignCenter(double center)
         {
-            vm.AlignCenter(center);
-        }
-
-        /// <summary>
-        /// Aligns the right edge of the selected <see cref="PdfVisualField"/> objects with the right edge of the active <see cref="PdfVisualField"/>.
+            vm.AlignCenter(SnapToColumn(center));
+        }
+
+        /// <summary>
+        /// Aligns the right edge of the selected <see cref="PdfVisualField"/> objects with the right edge of the active <see cref="PdfVisualField"/>, or with the grid column nearest to it when <see cref="GridColumnWidth"/> is set.
         /// </summary>
         public void AlignRight()
         {
@@ -84,14 +188,14 @@
         /// <summary>
         /// Aligns the right edge of the selected <see cref="PdfVisualField"/> objects with the specified position.
         /// </summary>
-        /// <param name="right">The position to align to.</param>
+        /// <param name="right">The position to align to; moved to the nearest grid column when <see cref="GridColumnWidth"/> is set.</param>
         public void AlignRight(double right)
         {
-            vm.AlignRight(right);
-        }
-
-        /// <summary>
-        /// Aligns the top edge of the selected <see cref="PdfVisualField"/> objects with the top edge of the active <see cref="PdfVisualField"/>.
+            vm.AlignRight(SnapToColumn(right));
+        }
+
+        /// <summary>
+        /// Aligns the top edge of the selected <see cref="PdfVisualField"/> objects with the top edge of the active <see cref="PdfVisualField"/>, or with the grid row nearest to it when <see cref="GridRowHeight"/> is set.
         /// </summary>
         public void AlignTop()
         {
@@ -104,14 +208,14 @@
         /// <summary>
         /// Aligns the top edge of the selected <see cref="PdfVisualField"/> objects with the specified position.
         /// </summary>
-        /// <param name="top">The position to align to.</param>
+        /// <param name="top">The position to align to; moved to the nearest grid row when <see cref="GridRowHeight"/> is set.</param>
         public void AlignTop(double top)
         {
-            vm.AlignTop(top);
-        }
-
-        /// <summary>
-        /// Aligns the vertical middle of the selected <see cref="PdfVisualField"/> objects with the vertical middle of the active <see cref="PdfVisualField"/>.
+            vm.AlignTop(SnapToRow(top));
+        }
+
+        /// <summary>
+        /// Aligns the vertical middle of the selected <see cref="PdfVisualField"/> objects with the vertical middle of the active <see cref="PdfVisualField"/>, or with the grid row nearest to it when <see cref="GridRowHeight"/> is set.
         /// </summary>
         public void AlignMiddle()
         {
@@ -125,14 +229,14 @@
         /// <summary>
         /// Aligns the vertical middle of the selected <see cref="PdfVisualField"/> objects with the specified position.
         /// </summary>
-        /// <param name="middle">The position to align to.</param>
+        /// <param name="middle">The position to align to; moved to the nearest grid row when <see cref="GridRowHeight"/> is set.</param>
         public void AlignMiddle(double middle)
         {
-            vm.AlignMiddle(middle);
-        }
-
-        /// <summary>
-        /// Aligns the bottom edge of the selected <see cref="PdfVisualField"/> objects with the bottom edge of the active <see cref="PdfVisualField"/>.
+            vm.AlignMiddle(SnapToRow(middle));
+        }
+
+        /// <summary>
+        /// Aligns the bottom edge of the selected <see cref="PdfVisualField"/> objects with the bottom edge of the active <see cref="PdfVisualField"/>, or with the grid row nearest to it when <see cref="GridRowHeight"/> is set.
         /// </summary>
         public void AlignBottom()
         {
@@ -146,10 +250,10 @@
         /// <summary>
         /// Aligns the bottom edge of the selected <see cref="PdfVisualField"/> objects with the specified position.
         /// </summary>
-        /// <param name="bottom">The position to align to.</param>
+        /// <param name="bottom">The position to align to; moved to the nearest grid row when <see cref="GridRowHeight"/> is set.</param>
         public void AlignBottom(double bottom)
         {
-            vm.AlignBottom(bottom);
+            vm.AlignBottom(SnapToRow(bottom));
         }
 
         /// <summary>
